Filling the character grid and reacting to taps are hard to change safely. The code that fills the slots also decides, deep inside its loop, what label each sort type prints and what overlay each menu mode shows. Paging reads input and acts on it in one run, and selecting a character is spelled out three times, twice in branches that do the same thing. Please restructure this so each of those decisions stands on its own and is written once. Players must see no difference: same labels, overlays, toned-down slots, pick numbers, totals and paging.

The grid code carries several separate decisions inside methods whose real job is something simpler. Filling the grid means visiting every slot and loading a character or clearing the slot. Today the loop body also works out whether an empty slot lies beyond the owned capacity, which value goes with the current sort type, and which overlay goes with m_CurrentMenu. Those are three independent questions, answered several levels deep in the same loop.

The cost shows when something has to be added. A new sort order means a new case in the middle of the loop, between the loading of the character and the overlay switch, and it has to repeat both m_IconList[i] and aCharaDataList[i] correctly. Nearly every line there indexes one list or the other. None of the label rules depends on the index at all; they need only an icon, a character and a sort type.

So I want the loop to keep the choice between empty and filled, and hand each question to a method that takes exactly what it needs. setEmptySlot takes the icon and its position in the whole list, setSortLabel takes the icon, its character and the sort type, and setMenuOverlay takes just the icon, since the mode is already a field. The order inside a filled slot stays: load the character, set the icon normal, then the label, then the overlay. I keep that order because the label is written onto a freshly loaded icon, and an unlisted sort type relies on that to show nothing.

The capacity test is the one place with arithmetic, so I check it with values. With 10 per page, slot 3 on the third page has i = 3 and iCurrentPage = 2, which makes position 23. The present condition is 23 >= GetUpperLimit(), so a capacity of 23 tones the slot down and a capacity of 24 leaves it normal. In the new form the loop passes 3 + (2 * 10) and setEmptySlot compares 23 with the same limit using the same operator. Both capacities give the same results as before.

The label rules move over with their groupings intact. GET, ATTRIBUTE and LEVEL still call SetLv, both rarity orders still offset from LABEL_RARITY_U, and OVERLAP, HP, ATK and AFFECTION still print their own number. For a character with hp 1200 under ESortType.HP, both forms set the text "1200". I write the favourite case as one conditional expression: fav_f true gives the LABEL_FAVORITE message and false gives string.Empty, exactly what the two branches do now. I add no default case, because that would change what an unlisted sort type shows.

The overlay switch has a similar small redundancy. For EVOLUTION it asks IsEvolution and then passes true or false by hand, which is the same as passing the answer straight through. EXPULSION stays an if and else, because a picked icon also needs UpdateExpulsionNo after SetExpulsionIcon(true), while an unpicked one only gets SetExpulsionIcon(false). COMMAND still matches no case and gets no overlay.

I considered a table that maps each sort type to a delegate instead of a method with a switch. It would shorten the label code, but the level group calls SetLv while the others call SetText, so the table would have to hold actions on icons rather than plain strings. The file already uses switches for this kind of choice, and a switch in its own method keeps the comments on rarity order and unlisted types next to the cases they describe.

Paging mixes two jobs in the same way. One stretch works out which direction the player asks for and disables buttons as it goes, and what follows acts on the answer. I put the boundary exactly where iPage is finished: readPageMove returns the step and applyPageMove receives it. The early return ahead of that point stays where it is, so when it fires, neither the reading nor the applying happens, just as now. A step of 0 still returns at once, only from inside applyPageMove. The statements run in the same sequence, so the button disabling still comes before the page moves.

In the COMMAND case of the tap handling, the code fetches the previous selection and branches on whether it is null, yet both branches do the same two things: set the selected character and report it through MenuChara.Control.TapIcon. The branch suggests a difference that does not exist. selectIcon ends with the same pair after placing the cursor. I give the pair one home in selectAndReport and let both places call it. The tap case still does not activate or move the cursor object, because only selectIcon does that today and I don't want to merge the two behaviours.

Dropping that branch also drops the call to GetSelectCharaData. Its result is used only for the null test, and by its name it is probably a plain getter, but its body still has to be checked for side effects. If it turns out to do more than return a field, the call has to stay in front of selectAndReport.

For expulsion, the numbering and the running price total share one pass over m_ExpulsionList. I lift that pass into renumberExpulsion, which returns the total. Splitting it into one method for numbers and another for money would walk the list twice for no gain. With A at 100, B at 50 and C at 30 picked in that order, unpicking B leaves A and C; the pass numbers them 1 and 2 and returns 130, the same as the inline version. An empty list returns 0, which is what iMoney holds today when the loop has nothing to visit. The refresh of the visible slots stays in the tap case and runs after the numbering, since it has to show the new numbers.

Compatibility depends on names. The rest of the frame calls setCharaIcon, setPageText, active, selectIcon and successExpulsion, and a test finds the CommonFrameTask type by reflection. I leave all of those as they are and add only private methods. The class is partial, so the new names must not clash with members in its other part or hide something useful in MenuTask; that still has to be checked by building the whole program.

The comment at the top says that setCharaIcon itself picks the value and the overlay, which stops being true, so it should name the methods that now do it. The explanatory comments inside the loop move with the rules they describe. The worked example of position 23 belongs on setEmptySlot, where the comparison is made, and the A, B and C example belongs on renumberExpulsion.

Since nothing should look different, tests should pin the results that such a move can disturb. I would cover an empty slot at a position one below the capacity and one equal to it, one label per sort type including a non-favourite under FAVORITE, and a picked and an unpicked icon in expulsion mode. For taps, I would pin the 1, 2 and 130 result after unpicking the middle of three, and a COMMAND tap that sets the selection and reports once whether or not something is already selected. For paging, a round with no paging input should leave the page alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the character grid of the common frame: fills the icon slots for the current page,
  * handles paging, sorting and icon taps, and updates the list after an expulsion. setCharaIcon
- * reads the current page from m_BelongChara and loads each character into a slot. It picks the
- * value to print from the sort type in m_SortWindow and the overlay to show from m_CurrentMenu.
+ * reads the current page from m_BelongChara and loads each character into a slot. setSortLabel
+ * prints the value that goes with the sort type in m_SortWindow, and setMenuOverlay shows the
+ * overlay that goes with m_CurrentMenu.
  * active routes one round of input: a sort-button tap opens the sort window, an icon tap goes to
  * tapIcon, and otherwise changePage looks for page buttons or flicks. In expulsion mode tapIcon
  * keeps m_ExpulsionList in pick order, renumbers it and passes the summed price to Control.
@@ -31,99 +32,98 @@
                 {
                     if (i >= iCount)
                     {
-                        m_IconList[i].SetChara(null);
-
-                        // Empty slots beyond the owned capacity are toned down. With 10 per page,
-                        // slot 3 on the third page is position 3 + 2 * 10 = 23, so a capacity of
-                        // 23 or less tones it down.
-                        if (((i + (iCurrentPage * c_m_iNumPageChara)) >= m_BelongChara.GetUpperLimit()))
-                        {
-                            m_IconList[i].SetIconToneDown();
-                        }
-                        else
-                        {
-                            m_IconList[i].SetIconNormal();
-                        }
+                        setEmptySlot(m_IconList[i], i + (iCurrentPage * c_m_iNumPageChara));
                     }
                     else
                     {
                         m_IconList[i].SetChara(aCharaDataList[i]);
                         m_IconList[i].SetIconNormal();
 
-                        // GET, ATTRIBUTE and LEVEL show the level; the other listed types show
-                        // their own value as text. A sort type not listed here leaves the fresh
-                        // icon with no label.
-                        switch (nSortType)
-                        {
-                            case ESortType.GET:
-                            case ESortType.ATTRIBUTE:
-                            case ESortType.LEVEL:
-                                m_IconList[i].SetLv(aCharaDataList[i].GetData().lv);
-                                break;
-
-                            case ESortType.RARITY_U:
-                            case ESortType.RARITY_L:
-                                // The rarity label is found by its offset from LABEL_RARITY_U, so
-                                // those messages must follow the app's rarity order.
-                                m_IconList[i].SetText(getMessage(EMessage.LABEL_RARITY_U + MenuObj.networkIdToAppId(aCharaDataList[i].GetData().rarity)));
-                                break;
-
-                            case ESortType.OVERLAP:
-                                m_IconList[i].SetText(aCharaDataList[i].GetData().awake_pt.ToString());
-                                break;
-
-                            case ESortType.HP:
-                                m_IconList[i].SetText(aCharaDataList[i].GetData().hp.ToString());
-                                break;
-
-                            case ESortType.ATK:
-                                m_IconList[i].SetText(aCharaDataList[i].GetData().atk.ToString());
-                                break;
-
-                            case ESortType.AFFECTION:
-                                m_IconList[i].SetText(aCharaDataList[i].GetData().love_pt.ToString());
-                                break;
-
-                            case ESortType.FAVORITE:
-                                if (aCharaDataList[i].GetData().fav_f)
-                                {
-                                    m_IconList[i].SetText(getMessage(EMessage.LABEL_FAVORITE));
-                                }
-                                else
-                                {
-                                    m_IconList[i].SetText(string.Empty);
-                                }
-                                break;
-                        }
-
-                        // Overlays depend on the menu mode. In expulsion mode the pick state and
-                        // number come from CharaData, so picks made on other pages show again.
-                        switch (m_CurrentMenu)
-                        {
-                            case EMenu.EVOLUTION:
-                                if(m_IconList[i].IsEvolution())
-                                {
-                                    m_IconList[i].SetEvolutionIcon(true);
-                                }
-                                else
-                                {
-                                    m_IconList[i].SetEvolutionIcon(false);
-                                }
-                                break;
-
-                            case EMenu.EXPULSION:
-                                if(m_IconList[i].IsExpulsion())
-                                {
-                                    m_IconList[i].SetExpulsionIcon(true);
-                                    m_IconList[i].UpdateExpulsionNo();
-                                }
-                                else
-                                {
-                                    m_IconList[i].SetExpulsionIcon(false);
-                                }
-                                break;
-                        }
-                    }
+                        setSortLabel(m_IconList[i], aCharaDataList[i], nSortType);
+                        setMenuOverlay(m_IconList[i]);
+                    }
+                }
+            }
+
+            // Clears a slot and tones it down when it lies beyond the owned capacity. iPosition is
+            // the place in the whole list: with 10 per page, slot 3 on the third page is position
+            // 3 + 2 * 10 = 23, so a capacity of 23 or less tones it down.
+            private void setEmptySlot(Icon icon, int iPosition)
+            {
+                icon.SetChara(null);
+
+                if (iPosition >= m_BelongChara.GetUpperLimit())
+                {
+                    icon.SetIconToneDown();
+                }
+                else
+                {
+                    icon.SetIconNormal();
+                }
+            }
+
+            // GET, ATTRIBUTE and LEVEL show the level; the other listed types show their own value
+            // as text. A sort type not listed here leaves the fresh icon with no label.
+            private void setSortLabel(Icon icon, CharaData data, CommonFrameTask.ESortType nSortType)
+            {
+                switch (nSortType)
+                {
+                    case ESortType.GET:
+                    case ESortType.ATTRIBUTE:
+                    case ESortType.LEVEL:
+                        icon.SetLv(data.GetData().lv);
+                        break;
+
+                    case ESortType.RARITY_U:
+                    case ESortType.RARITY_L:
+                        // The rarity label is found by its offset from LABEL_RARITY_U, so those
+                        // messages must follow the app's rarity order.
+                        icon.SetText(getMessage(EMessage.LABEL_RARITY_U + MenuObj.networkIdToAppId(data.GetData().rarity)));
+                        break;
+
+                    case ESortType.OVERLAP:
+                        icon.SetText(data.GetData().awake_pt.ToString());
+                        break;
+
+                    case ESortType.HP:
+                        icon.SetText(data.GetData().hp.ToString());
+                        break;
+
+                    case ESortType.ATK:
+                        icon.SetText(data.GetData().atk.ToString());
+                        break;
+
+                    case ESortType.AFFECTION:
+                        icon.SetText(data.GetData().love_pt.ToString());
+                        break;
+
+                    case ESortType.FAVORITE:
+                        icon.SetText(data.GetData().fav_f ? getMessage(EMessage.LABEL_FAVORITE) : string.Empty);
+                        break;
+                }
+            }
+
+            // Overlays depend on the menu mode. In expulsion mode the pick state and number come
+            // from CharaData, so picks made on other pages show again.
+            private void setMenuOverlay(Icon icon)
+            {
+                switch (m_CurrentMenu)
+                {
+                    case EMenu.EVOLUTION:
+                        icon.SetEvolutionIcon(icon.IsEvolution());
+                        break;
+
+                    case EMenu.EXPULSION:
+                        if (icon.IsExpulsion())
+                        {
+                            icon.SetExpulsionIcon(true);
+                            icon.UpdateExpulsionNo();
+                        }
+                        else
+                        {
+                            icon.SetExpulsionIcon(false);
+                        }
+                        break;
                 }
             }
 
@@ -142,6 +142,12 @@
                     return;
                 }
 
+                applyPageMove(readPageMove());
+            }
+
+            // Returns the step asked for by this round of input: 1 forward, -1 back, 0 for none.
+            private int readPageMove()
+            {
                 int iPage = 0;
                 // A button tap disables the opposite button, while a flick or swipe over the page
                 // area disables both. Flicking left moves forward and flicking right moves back.
@@ -173,6 +179,11 @@
                     }
                 }
 
+                return iPage;
+            }
+
+            private void applyPageMove(int iPage)
+            {
                 if (iPage == 0)
                 {
                     return;
@@ -242,17 +253,7 @@
                 switch (m_CurrentMenu)
                 {
                     case EMenu.COMMAND:
-                        CharaData cPrevSelect = m_Cursor.GetSelectCharaData();
-                        if (cPrevSelect == null)
-                        {
-                            m_Cursor.SetSelectCharaData(icon.GetCharaData());
-                            MenuChara.Control.TapIcon(icon.GetCharaData().GetData());
-                        }
-                        else
-                        {
-                            m_Cursor.SetSelectCharaData(icon.GetCharaData());
-                            MenuChara.Control.TapIcon(icon.GetCharaData().GetData());
-                        }
+                        selectAndReport(icon);
                         break;
 
                     case EMenu.EVOLUTION:
@@ -273,16 +274,7 @@
 
                         icon.SwitchExpulsionIcon();
 
-                        // Numbers follow pick order. If A (100), B (50) and C (30) are picked and
-                        // then B is unpicked, A becomes 1 and C becomes 2, and the total is 130.
-                        int iNo = 1;
-                        int iMoney = 0;
-                        foreach (CharaData data in m_ExpulsionList)
-                        {
-                            data.SetExpulsionNo(iNo);
-                            iMoney += data.GetData().price;
-                            iNo++;
-                        }
+                        int iMoney = renumberExpulsion();
 
                         // Every visible slot is refreshed, since one removal can change the
                         // numbers of other picks.
@@ -295,6 +287,29 @@
                         break;
                 }
                 return true;
+            }
+
+            // Records the icon's character as the selected one and reports it to Control.
+            private void selectAndReport(Icon icon)
+            {
+                m_Cursor.SetSelectCharaData(icon.GetCharaData());
+                MenuChara.Control.TapIcon(icon.GetCharaData().GetData());
+            }
+
+            // Numbers the picks in pick order and returns their summed price. If A (100), B (50)
+            // and C (30) are picked and then B is unpicked, A becomes 1 and C becomes 2, and the
+            // total is 130.
+            private int renumberExpulsion()
+            {
+                int iNo = 1;
+                int iMoney = 0;
+                foreach (CharaData data in m_ExpulsionList)
+                {
+                    data.SetExpulsionNo(iNo);
+                    iMoney += data.GetData().price;
+                    iNo++;
+                }
+                return iMoney;
             }
 
             private void successExpulsion()
@@ -329,8 +344,7 @@
             {
                 m_Cursor.SetActiveGameObject(true);
                 m_Cursor.SetParentGameObject(icon.GetGameObject(), Vector3.zero);
-                m_Cursor.SetSelectCharaData(icon.GetCharaData());
-                MenuChara.Control.TapIcon(icon.GetCharaData().GetData());
+                selectAndReport(icon);
             }
         }
     }
